On the stair and ramp tiles, the scrap spawn range on the lower landing ignores both the solid side blocks of narrow ramps and the landing's own depth. Scrap can be aimed into a block or back onto the descent. Keep the range within the walkable landing.

The scrap spawn sits at x = 0, midway between runEndZ and halfD, so it is centred on the lower landing. Its itemSpawnRange, however, is only the smaller of 1.5 and halfW - 1. That treats the full tile width as open floor and says nothing about depth. On a tile tagged narrowramp, solid blocks start at 1.2 either side of the centre, so a range of 1.5 reaches 0.3 into them. On a short landing, the same range runs past the foot of the run on one side and past the tile edge on the other. The game probably snaps spawn points to the navmesh, which would hide some of this, but the range itself is still wrong.

I want the range to come from the same numbers that shape the tile. The block edge rEdge is now a constant local to the loop that builds the blocks, so I lift it and the narrowramp check to the top of the method, and both places read one value. Writing a second 1.2 beside the scrap code would work today but drift the first time someone widens the strip. Moving the spawn point is no help either, since it is already in the middle of the landing; only the radius is off.

Take a narrow ramp with a half width of 3 and a landing 3 deep. Today the range is 1.5; with the new limits the side gives 1.2 - 0.4 = 0.8, the depth gives 1.5, and the result is 0.8. If that landing is only 0.8 deep, the range becomes 0.4. A plain stair with a half width of 4 and a landing 2.5 deep goes from 1.5 to 1.25, so ordinary stairs with landings under 3 deep do tighten slightly. With a landing 3 or deeper and no blocks, the value stays as it is.

The narrow limit is combined with halfW - 1 through a minimum, so no tile gets a wider range than before. If the run reaches or passes the north edge, the depth term is zero or negative, so I clamp the result at 0, which also covers a half width under 1. A test should pin the three cases above, plus one where the landing has no depth, and check that the side blocks still start at 1.2.

@@ -27,6 +27,9 @@
             float H = ctx.H, drop = t.Drop;
             float halfW = ctx.HalfW, halfD = ctx.HalfD;
             bool ramp = t.Tags.Contains("ramp");
+            // Narrow ramps have solid side blocks that start rEdge either side of x = 0.
+            bool narrow = t.Tags.Contains("narrowramp");
+            const float rEdge = 1.2f;
 
             // Steps are counted so each riser is at most 0.26, with at least four steps: a drop of
             // 4 gives ceil(15.4) = 16 steps with riser 0.25, and a drop of 1 still gets 4 steps.
@@ -277,15 +280,19 @@
             GameObject itemDefault = ctx.Child("ScrapSpawn_0_General", new Vector3(0f, -drop + 0.2f, (runEndZ + halfD) / 2f), null, 0);
             RandomScrapSpawn scrapSpawn = itemDefault.AddComponent<RandomScrapSpawn>();
             // The spawn range is capped at 1.5 and at one unit less than the half width; a half
-            // width of 2 gives 1.
-            scrapSpawn.itemSpawnRange = Mathf.Min(1.5f, halfW - 1f);
+            // width of 2 gives 1. On a narrow ramp it also stops 0.4 short of the side blocks.
+            float sideRoom = halfW - 1f;
+            if (narrow) sideRoom = Mathf.Min(sideRoom, rEdge - 0.4f);
+            // The spawn sits in the middle of the landing, so half the landing's depth is the
+            // furthest it may reach before it meets the foot of the run.
+            float depthRoom = (halfD - runEndZ) / 2f;
+            scrapSpawn.itemSpawnRange = Mathf.Max(0f, Mathf.Min(1.5f, Mathf.Min(sideRoom, depthRoom)));
 
             // Narrow ramp: solid blocks either side of the walkable strip,
             // faced with wall on the strip side and at both ends.
-            if (t.Tags.Contains("narrowramp"))
+            if (narrow)
                 foreach (float sgn in new[] { -1f, 1f })
                 {
-                    const float rEdge = 1.2f;
                     float outer = halfW - Inset, reach = halfD + Inset;
                     // Each block runs from x = ±1.2 out to the inset side wall, so the walkable
                     // strip is 2.4 wide. qy and qt span it from y=-drop up to H.
